The credentials checker gives the user no control over a run. A credential that fails, perhaps only because the connection dropped, can be tried again only by reopening the form and checking everything. While a run is going, pressing Close does nothing at all, however many credentials are left.

When no run is going, let the user repeat the check for one row by clicking its status cell, for every row without a success, or for all rows. Let them stop a run between credentials; rows it never reached should say so instead of looking as if they still wait. Closing mid-run should stop it and then close the form.

The form runs its check exactly once. OnShown starts the worker if it is idle, and nothing else in the form starts it again. In the status column, the Waiting, Success and Failed appearances are output only: ClickCell returns while the worker is busy and otherwise goes on to deal with the Remove column. A row that ends as Failed therefore stays that way for as long as the form is open, even if the cause was a short network problem.

Closing has the opposite fault. OnFormClosing sets e.Cancel to true whenever the worker is busy, and its own comment admits that pressing Close during a check does nothing. The request is not remembered either, so the user has to keep pressing until the worker happens to be idle. Each credential costs a download, so with a long list that wait is the sum of everything still queued.

The two belong together because both need the same thing: a run that has a defined start and a defined early end. Today the worker walks the whole credentials list directly, with no argument and no look at a cancellation request. I want a run to be a list of items handed to the worker, so that one row, the unsuccessful rows and the whole grid all go through the same path, and so that the loop can leave between two items.

I put the start into a single method, StartCheck, which OnShown also uses. It keeps the existing guard, since RunWorkerAsync throws when the worker is already running. It copies the items into a list first and only then sets them to Waiting. That order matters: the selection of unsuccessful rows is a lazy query on Status, and resetting statuses while it is still being evaluated would be fragile. An empty selection simply returns, which loses nothing, as a run over no credentials has nothing to show.

For a single row, the status cell is the natural target. It already tells the user the outcome, and the grid already has a column that acts on a click, so the gesture is familiar here. I give the cell a tooltip when the worker is idle, because a coloured square does not advertise itself as clickable. The tooltip goes blank during a run, when a click would be ignored anyway. For that to be right, StartCheck refreshes the rows after the worker has started, when IsBusy is already true.

Repeating several rows, repeating all and stopping need a place too. I choose a context menu on the grid, built in this class, over new buttons, because buttons would have to be fitted into the form's designed layout. The menu decides what is enabled as it opens: the repeat entries need an idle worker, and stopping needs a busy one that has not already been told to stop. If the run finishes while the menu is open, a late click on stop is harmless, since RunWorkerAsync clears an old cancellation request. The menu is released together with the form.

Take a second row of five that has failed, so it holds Status 2. Under the present lines, a click on its status cell matches no handled column and nothing changes. With the new behaviour the row goes back to Status 0 and "Checking...", the worker receives a list with that one item, and the row ends as 1 or 2 according to the new download. The other four keep their status and message, because the run never contains them.

Now take the same five with the user pressing Close while the third is downloading. Today e.Cancel becomes true and the worker carries on with the third, fourth and fifth; the form is still open afterwards. With the change the close is still held back at first, but the request is remembered and cancellation is asked for. The third download finishes, the loop sees the request before the fourth, and the completion handler closes the form.

I do not try to break off a download that is in progress. The loop calls CtsOnHolding.Download as one blocking call with only the credential as its argument, and aborting the thread underneath it would be worse than waiting for it. So stopping takes effect between credentials, and the longest wait is the remainder of one call. Letting the form close at once while the worker runs on is no better, since progress and completion events would then reach a form whose grid is gone.

The close request needs some care. The base class runs first in OnFormClosing and may already have vetoed the close, so I queue it only if e.Cancel is not yet set. If the last credential finishes before the worker notices the request, the run ends normally instead of as cancelled, which is why the completion handler looks at the remembered flag and not at the Cancelled property. IsBusy is already false when that handler runs, so the second pass through OnFormClosing goes through. If the base class asks the user something on closing, it would probably ask twice, and that still has to be checked.

An early end also creates a state the grid has not had. Items start as "Checking..." with Status 0, and a stopped run would leave the unreached ones looking busy for good. The InitializeRow comment says any value other than 0, 1 and 2 clears the cell appearance, so I use -1 with the message "Not checked" and need no new appearance. With the five rows above stopped during the third, rows four and five become -1 and lose their hourglass, while the first three keep real results. Repeating the unsuccessful rows takes everything whose status is not 1, so it picks up rows four and five along with any failures.

The error branch of the completion handler has the same gap today: it notifies and returns without refreshing, and any row not reached stays in Waiting. I move the marking and the refresh ahead of that branch, so the grid is truthful in every outcome. If an error arrives while a close is pending, I drop the close and keep the form open, so that the message can be read; the user can then close normally.

The removal guard stays as it is, because the worker still writes Status and Message into items that the grid shares. The worker no longer enumerates the credentials list itself, though, so the comment on that field has to say so, as do the file's opening comment and the one describing the status column. The reset to Waiting moves into the item class, where the constructor uses it too, so that the first check and a repeated one look identical. I make these methods and not properties, since a public property on a bound item may turn up as a grid column.

A test should pin down the transitions more than the drawing. A repeat of one row must leave the others untouched, a stop during item three of five must leave exactly items four and five at -1, and a close during a run must lead to one closed form with no further download started. It should also cover closing during the very last credential, where no cancellation is seen. By hand I would check that a right click on the status cell opens the menu without also starting a check, since that depends on when the grid raises ClickCell.

@@ -2,9 +2,11 @@
  * Loads every stored CTS credential into a grid and, once the form is shown, checks each one on a
  * background worker by downloading its on-holding data. The worker writes a status and message
  * into each shared list item and reports progress after each one, so the UI thread refreshes the
- * rows and the InitializeRow handler recolours the status cell. While checks run, the form cannot
- * close and rows cannot be removed. Afterwards, clicking Remove asks for confirmation, unlinks any
- * holdings that use the credential, deletes it and commits.
+ * rows and the InitializeRow handler recolours the status cell. While checks run, rows cannot be
+ * removed, and closing the form stops the run first and closes once the current download ends.
+ * Afterwards, clicking a status cell checks that row again, and clicking Remove asks for
+ * confirmation, unlinks any holdings that use the credential, deletes it and commits. The grid's
+ * context menu repeats the unsuccessful checks or all of them, and stops a run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
   public partial class frmCtwsCredentialCheck : EditForm
   {
     /// <summary>
-    /// Grid data source that the worker enumerates and updates off the UI thread; the IsBusy guard
-    /// in ClickCell keeps removals out of it while the worker is running.
+    /// Grid data source. Each run gets its own list of these items and the worker updates them off
+    /// the UI thread; the IsBusy guard in ClickCell keeps removals out while the worker is running.
     /// </summary>
     readonly List<CredentialItem> credentials;
+
+    readonly ContextMenuStrip checkMenu = new ContextMenuStrip();
+    readonly ToolStripMenuItem checkUnsuccessfulItem = new ToolStripMenuItem("Check failed and unchecked rows");
+    readonly ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Check all rows");
+    readonly ToolStripMenuItem stopItem = new ToolStripMenuItem("Stop checking");
+
+    /// <summary>
+    /// Set when the user closes the form during a run, so that it closes once the worker stops.
+    /// </summary>
+    bool closeWhenStopped;
 
     public frmCtwsCredentialCheck()
     {
@@ -56,28 +68,83 @@
       gridCredentials.CreateAppearance("Failed", System.Drawing.Color.Red);
 
       gridCredentials.DataSource = credentials;
+
+      // CancelAsync throws unless this is set.
+      checkWorker.WorkerSupportsCancellation = true;
+
+      CreateCheckMenu();
     }
 
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
 
+      StartCheck(credentials);
+    }
+
+    void CreateCheckMenu()
+    {
+      checkUnsuccessfulItem.Click += (s, e) => StartCheck(credentials.Where(item => item.Status != 1));
+      checkAllItem.Click += (s, e) => StartCheck(credentials);
+      stopItem.Click += (s, e) => checkWorker.CancelAsync();
+
+      checkMenu.Items.Add(checkUnsuccessfulItem);
+      checkMenu.Items.Add(checkAllItem);
+      checkMenu.Items.Add(new ToolStripSeparator());
+      checkMenu.Items.Add(stopItem);
+      checkMenu.Opening += checkMenu_Opening;
+
+      gridCredentials.ContextMenuStrip = checkMenu;
+
+      // The menu is not a child control, so the form does not dispose it by itself.
+      Disposed += (s, e) => checkMenu.Dispose();
+    }
+
+    void checkMenu_Opening(object sender, CancelEventArgs e)
+    {
+      bool busy = checkWorker.IsBusy;
+
+      checkUnsuccessfulItem.Enabled = !busy && credentials.Any(item => item.Status != 1);
+      checkAllItem.Enabled = !busy && credentials.Count > 0;
+      stopItem.Enabled = busy && !checkWorker.CancellationPending;
+    }
+
+    /// <summary>
+    /// Puts the given items back to Waiting and checks them on the worker. Does nothing if a run is
+    /// already going.
+    /// </summary>
+    void StartCheck(IEnumerable<CredentialItem> items)
+    {
       // RunWorkerAsync throws if the worker is already running, hence the check.
-      if (!checkWorker.IsBusy)
-      {
-        checkWorker.RunWorkerAsync();
-      }
+      if (checkWorker.IsBusy) return;
+
+      // Copied before any status changes, because the items may be selected by their status.
+      List<CredentialItem> run = items.ToList();
+
+      if (run.Count == 0) return;
+
+      foreach (CredentialItem ci in run)
+      {
+        ci.SetWaiting();
+      }
+
+      checkWorker.RunWorkerAsync(run);
+
+      // Refreshed after the start because InitializeRow looks at IsBusy for the tooltip.
+      gridCredentials.DisplayLayout.Rows.Refresh(RefreshRow.FireInitializeRow);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       base.OnFormClosing(e);
 
-      // Closing is refused until the worker completes, so pressing Close during a check does
-      // nothing.
-      if (checkWorker.IsBusy)
+      // A download cannot be interrupted, so closing is held back until the worker has stopped;
+      // RunWorkerCompleted then closes the form. A close the base class refused is not queued.
+      if (checkWorker.IsBusy && !e.Cancel)
       {
         e.Cancel = true;
+        closeWhenStopped = true;
+        checkWorker.CancelAsync();
       }
     }
 
@@ -87,7 +154,8 @@
 
       b.AddColumnRemove();
 
-      // Unbound column that only shows the status colour and image; it holds no data.
+      // Unbound column that shows the status colour and image and checks the row again when
+      // clicked; it holds no data.
       UltraGridColumn c = b.Columns.Add("StatusClr");
       c.DataType = typeof(EmptyType);
       c.Header.Fixed = true;
@@ -111,8 +179,11 @@
     {
       string key;
 
-      // Status 0 gives Waiting, 1 gives Success and 2 gives Failed; any other value clears the
-      // cell appearance.
+      // Clicks are ignored during a run, so the hint shows only while the worker is idle.
+      e.Row.Cells["StatusClr"].ToolTipText = checkWorker.IsBusy ? string.Empty : "Click to check again";
+
+      // Status 0 gives Waiting, 1 gives Success and 2 gives Failed; any other value, such as -1
+      // for a row that was not checked, clears the cell appearance.
       switch (((CredentialItem)e.Row.ListObject).Status)
       {
         case 0:
@@ -136,6 +207,13 @@
     {
       if (checkWorker.IsBusy) return;
 
+      // Handle a new check of this row
+      if (e.Cell.Column.Key == "StatusClr")
+      {
+        StartCheck(new[] { (CredentialItem)e.Cell.Row.ListObject });
+        return;
+      }
+
       // Handle Remove
       if (e.Cell.Column.Key == "Remove")
       {
@@ -172,8 +250,15 @@
 
     void checkWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-      foreach (CredentialItem ci in credentials)
-      {
+      foreach (CredentialItem ci in (List<CredentialItem>)e.Argument)
+      {
+        // A stop takes effect between credentials; RunWorkerCompleted marks the rows not reached.
+        if (checkWorker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+
         try
         {
           CtsOnHolding onHolding = CtsOnHolding.Download(ci.Credential);
@@ -209,28 +294,56 @@
 
     void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Rows still waiting at this point were never reached, because the run was stopped or broke
+      // off with an error.
+      foreach (CredentialItem ci in credentials.Where(item => item.Status == 0))
+      {
+        ci.SetNotChecked();
+      }
+
+      gridCredentials.DisplayLayout.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+      bool closeNow = closeWhenStopped;
+      closeWhenStopped = false;
+
       // Per-credential exceptions are caught inside the loop, so this path handles only errors
-      // raised outside that try.
+      // raised outside that try. The form stays open so that the error can be read.
       if (e.Error != null)
       {
         NotifyError(e.Error);
         return;
       }
 
-      gridCredentials.DisplayLayout.Rows.Refresh(RefreshRow.FireInitializeRow);
+      // IsBusy is already false here, so OnFormClosing lets this through.
+      if (closeNow)
+      {
+        Close();
+      }
     }
 
     /// <summary>
     /// Starts at Status 0 with "Checking...", so every row shows Waiting until the worker reaches
-    /// it.
+    /// it. A new check puts it back there, and a run that ends early leaves the rows it did not
+    /// reach at Status -1.
     /// </summary>
     class CredentialItem
     {
       public CredentialItem(CtsCredential credential)
       {
         Credential = credential;
+        SetWaiting();
+      }
+
+      public void SetWaiting()
+      {
         Status = 0;
         Message = "Checking...";
+      }
+
+      public void SetNotChecked()
+      {
+        Status = -1;
+        Message = "Not checked";
       }
 
       public CtsCredential Credential { get; }
